A click answers one of these dialogs only when it lands on the default or the cancel button, and the answer is always that button's alias. A derived dialog with a third answer, such as "No" beside "Yes" and "Cancel", has to replace the whole click handler. Let derived dialogs say which other controls answer and what answer each gives. Existing dialogs must behave as before.

M_click settles two questions in one statement. It asks whether the sender is the object held in F_Default_button or F_Cancel_button, and if so it passes the sender's F_Alias to M_ready. Neither question can be influenced from a derived method class. A dialog with one more answering button therefore has to override M_click itself, and repeat the recursion guard and its catch and finally handling to reach a single extra M_ready call.

I want to split those two questions into virtual methods and leave the handler with the guard and the call. M_is_answering_control takes the control and returns true for the default and cancel buttons, using the same reference comparisons as today. M_answer_of_control returns the control's F_Alias. The class already has an overridable method that takes a control, M_prefix_text_hint, so this is a familiar shape here. A list of extra buttons stored on the dialog would also work, but it brings a new field with initialisation and, if it holds references, release in the destructor. One method returning the answer, with a special value for "no answer", is tempting too. An empty string can't be that value, though, because a default button with an empty alias reaches M_ready today and must go on doing so.

Take a default button with alias "OK". At present the first comparison holds and M_ready receives "OK"; afterwards M_is_answering_control returns true, M_answer_of_control returns "OK", and M_ready receives the same text. Now take a button with alias "NO" that is neither default nor cancel. At present both comparisons fail and the click does nothing, and the base methods keep it that way. Once a derived dialog returns true for that button, M_ready receives "NO". If the dialog also overrides the second method, the button can answer with a text other than its alias, which lets two controls with distinct aliases give the same answer.

An override that returns only its own comparison stops the default and cancel buttons from answering, so the comment on the method should tell authors to combine it with the base result. Both methods are called inside the existing try, so a TooDeepRecursionException thrown from an override is handled just as one from M_ready is, and they need no guard of their own. The NONE method class needs overrides as well, returning false and an empty string, in line with its other members. The program also creates this dialog class directly, sets a default button and shows it modally; that path gets the base methods and the same result.

A test should pin down that default and cancel clicks still pass their alias, including an empty one, and that any other control stays silent in a plain dialog. With a small derived class, it should check that an extra button answers with its alias, that an overridden answer text reaches M_ready instead, and that default and cancel still work when the override falls back to the base method.

@@ -246,14 +246,33 @@
 		{AL4_system.Recursion_counter--;}
 	}
 
+/// <summary>
+/// Tells whether a click on X_c answers the dialog. Here only the default and cancel buttons do;
+/// a derived method class may accept more controls, and should combine its own test with the base
+/// result so that those two buttons keep working.
+/// </summary>
+public virtual bool M_is_answering_control(Ref_obj X_c)
+	{bool RESULT = false;
+	if(X_c.Obj == ((C_Dialog_common)THIS.hard_link.Obj).F_Default_button.Obj
+		|| X_c.Obj == ((C_Dialog_common)THIS.hard_link.Obj).F_Cancel_button.Obj)
+		{RESULT = true;}
+	return RESULT;}
+
+/// <summary>
+/// Answer given by a click on X_c, asked for only when M_is_answering_control accepts X_c. It is
+/// the alias of the control unless a derived method class chooses another text.
+/// </summary>
+public virtual string M_answer_of_control(Ref_obj X_c)
+	{string RESULT = ((C_Control)X_c.Obj).F_Alias;
+	return RESULT;}
+
 public override void M_click()
 	{if(AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
 		{throw new TooDeepRecursionException();}
 	AL4_system.Recursion_counter++;
 	try 
-		{if(THIS.Do.M_sender().Obj == ((C_Dialog_common)THIS.hard_link.Obj).F_Default_button.Obj
-			|| THIS.Do.M_sender().Obj == ((C_Dialog_common)THIS.hard_link.Obj).F_Cancel_button.Obj)
-			{THIS.Do.M_ready((((C_Control)THIS.Do.M_sender().Obj).F_Alias));}
+		{if(THIS.Do.M_is_answering_control(THIS.Do.M_sender()))
+			{THIS.Do.M_ready(THIS.Do.M_answer_of_control(THIS.Do.M_sender()));}
 		}
 	catch(TooDeepRecursionException ex)
 		{AL4_system.Any_exception(ex);
@@ -547,6 +566,10 @@
 	{}
 public override void M_mouse_double_click()
 	{}
+public override bool M_is_answering_control(Ref_obj X_c)
+	{return false;}
+public override string M_answer_of_control(Ref_obj X_c)
+	{return "";}
 public override string M_prefix_text_hint(Ref_obj X_c)
 	{return "";}
 public override void M_activated()
